The filter is fragile about the operator it is given. An operator with stray spaces, such as "like ", or an unknown one, such as "=" or "<>", is accepted and marks the filter applied, and then every task is dropped without any sign of what went wrong. Under a Turkish current culture even "LIKE" stops working, because lowercasing it does not give "like". Operators should be recognised regardless of case, surrounding spaces and current culture. An operator the filter cannot handle should be reported as an error instead of quietly emptying the list.

Today `Apply(field, Operator, compareValue)` stores the field, stores `Operator.ToLower()` and the compare value, then calls `base.Apply()`. No check is made that the operator is one that `Filter` understands. `Filter` then runs a chain of `Operator == ...` tests inside the loop, and a task is added only inside one of those branches. The closing comment admits the consequence: an operator that matches no branch adds nothing and yields an empty list.

That fallback is the real problem. An empty list is a legitimate result, since no task may pass. So a list view cannot tell "nothing matched" from "the operator was misspelled". A criterion read from saved settings, which is how the operator is probably fed in some places, with "=" instead of "==", "<>" instead of "!=", or a trailing space, simply hides every task. The caller gets no hint.

The normalisation has a second flaw. `ToLower()` with no arguments uses the current culture. Under a Turkish culture, uppercase I lowercases to a dotless ı. So "LIKE" becomes "lıke" and "NOT LIKE" becomes "not lıke", and neither reaches the lowercase branches. That defeats the stated reason the code lowercases at all, which is so that "LIKE" or "Not Like" reach those branches. The same operator works on one machine and silently empties the list on another.

Here is what I want. The operator is trimmed and lowercased with `ToLowerInvariant`, and the result is checked against the set of operators the branches handle. `Apply` rejects anything else with an `ArgumentException` naming the offending text. The check happens before any field is assigned. A rejected call therefore leaves the previous `Field`, `Operator`, `CompareValue` and the applied flag exactly as they were, and a filter that was never applied keeps passing every task through. That seems the least surprising outcome for a criterion that was never valid.

I keep the known operators in one static array next to the criteria fields. It holds ">", "<", "==", "!=", "<=", ">=", "like", "not like" and "notlike", all in normalised form. Two small private static helpers sit at the end of the class. One trims and lowercases invariantly. The other asks whether a normalised value appears in the array, returning false for null. Having the list in one place keeps the validation honest against the branches. A new operator needs a branch and an array entry side by side, rather than a second hand-written chain of comparisons inside `Apply`.

I considered keeping the silent empty result and only fixing the casing. That would still leave a typo indistinguishable from "no matches", which is the larger weakness. I also considered mapping aliases such as "=" or "<>" to the existing branches. But that invents new operator spellings rather than fixing the existing ones, and it would still leave every other unknown text falling through to an empty list.

`Operator` is a public field, so someone may set it directly after `Apply` and bypass the check. For that reason `Filter`, once it knows the filter is applied, normalises the field again into a local `op`. If `Operator` is null it leaves `op` null. It then throws `InvalidOperationException` when `op` is not a known operator. An `ArgumentException` would be wrong there, because `Filter` is handed a valid task list and the fault lies in the object's state. All the branch conditions then compare against `op` instead of the raw field. That also makes a directly assigned "LIKE" work the same as one passed through `Apply`. The closing comment about unknown operators yielding an empty list becomes false, so I replace it. Every operator that gets past the check has a branch.

Null needs care, because the existing comment promises that a null operator throws in `Apply` before the filter is marked applied. The normalising helper calls `op.Trim()` without a null test. So `Apply` with a null operator still throws a `NullReferenceException`, now before anything is stored, where previously `Field` had already been assigned. The exception type is unchanged, it still comes before the filter is marked applied, and the rewritten comment still says so. In `Filter` I guard the null explicitly, so a directly nulled field ends up in the `InvalidOperationException` path rather than a null dereference.

Two examples make the difference concrete. Take `Apply("Name", "like ", "Paint")`. Today the stored operator is "like " with the space, no branch matches, and `Filter` returns an empty list. Under the new lines it is stored as "like" and keeps exactly the tasks whose Name contains "Paint". Now take `Apply("Duration", "=", 3)` on a fresh filter. Today it marks the filter applied and every later `Filter` call returns zero tasks. Under the new lines `Apply` throws `ArgumentException`, `Applied` stays false, and `Filter` still returns the list it was given. Under a Turkish culture, `Apply("Name", "NOT LIKE", "Tidy")` today stores "not lıke" and returns nothing. With invariant lowercasing it stores "not like" and keeps the non-matching tasks.

Existing callers that pass valid operators are unaffected. The relational operators contain no letters, so trimming and invariant lowercasing leave them as they were. "like", "not like" and "notlike" in any ASCII case normalise to the same strings the branches already test. A caller that applies ">" on Duration and then calls `ClearApply` goes through the same states as before. The same holds for a caller that reads field, operator and value out of a settings hashtable, as long as the stored operator is one of the known ones. The only behavioural change for them is that invalid operators now throw where they used to produce an empty list, and that is the point of the task.

Some things I leave alone. The comparison is still computed for every task before the branches. The like branches still match case-sensitively on substrings, and the null handling of like and not like stays as it is. Inner whitespace is not collapsed, so "not  like" with two spaces is rejected rather than guessed at. That is better than silently mismatching, and the error message shows the exact text. The file header gets a sentence saying that operators are matched without regard to case or surrounding spaces and that unknown ones are rejected.

Tests should pin down several things. Padded and mixed-case operators such as " LIKE " and "Not Like" filter exactly like their lowercase forms. `Apply` with "=" throws `ArgumentException` and leaves a fresh filter unapplied, so `Filter` still returns all four tasks. A valid earlier criterion survives a rejected `Apply` call. Setting the `Operator` field directly to an unknown value makes `Filter` throw `InvalidOperationException`. Null still throws from `Apply` as before. A test that sets the current culture to tr-TR around an "LIKE" filter would guard the invariant lowercasing against regressions.

@@ -3,7 +3,9 @@
  * has been applied and returns the list it is given. DefaultFilter stores a field name, an
  * operator and a compare value through its three-argument Apply, which also sets the applied flag.
  * From then on, Filter builds a new list of the tasks that pass. ClearApply turns the flag off, so
- * the tasks pass through again.
+ * the tasks pass through again. Operators are matched without regard to case or surrounding spaces;
+ * an operator that is not one of the known ones is rejected instead of silently filtering every
+ * task away.
  */
 using System;
 using System.Collections;
@@ -54,12 +56,29 @@
         /// </summary>
         public object CompareValue;
 
+        /// <summary>
+        /// The operators Filter understands, in their normalised (trimmed, lowercase) form.
+        /// </summary>
+        static readonly string[] KnownOperators = new string[]
+        {
+            ">", "<", "==", "!=", "<=", ">=", "like", "not like", "notlike"
+        };
+
         public void Apply(string field, string Operator, object compareValue)
         { 
+            // The operator is trimmed and lowercased with the invariant culture so that " LIKE " or
+            // "Not Like" reach the lowercase branches below under any current culture. A null
+            // operator throws here, before the filter is marked applied.
+            string normalized = NormalizeOperator(Operator);
+            // An unknown operator is rejected before anything is stored, so the previous criteria
+            // and the applied flag stay as they were.
+            if (!IsKnownOperator(normalized))
+            {
+                throw new ArgumentException("Unknown filter operator: \"" + Operator + "\".", "Operator");
+            }
+
             Field = field;
-            // The operator is lowercased so that "LIKE" or "Not Like" reach the lowercase branches
-            // below. A null operator throws here, before the filter is marked applied.
-            this.Operator = Operator.ToLower();
+            this.Operator = normalized;
             CompareValue = compareValue;
 
             // The applied flag is set only after all three criteria are stored.
@@ -70,6 +89,13 @@
         {
             // Until Apply, or after ClearApply, every task is kept.
             if (!Applied) return base.Filter(Tasks);
+            // The Operator field is public and may be set directly, so it is normalised again here.
+            // A value that names no known operator throws rather than returning an empty list.
+            string op = Operator == null ? null : NormalizeOperator(Operator);
+            if (!IsKnownOperator(op))
+            {
+                throw new InvalidOperationException("Unknown filter operator: \"" + Operator + "\".");
+            }
             ArrayList filtered = new ArrayList();
             // Each item is cast to Hashtable, so an item of any other type throws
             // InvalidCastException.
@@ -82,31 +108,31 @@
                  // substrings instead.
                  int compare = MeltaZa.Utils.Comparer.CompareTo(fvalue, cvalue);
 
-                 if (Operator == ">")
+                 if (op == ">")
                  {
                      if (compare > 0) filtered.Add(task);
                  }
-                 else if (Operator == "<")
+                 else if (op == "<")
                  {
                      if (compare < 0) filtered.Add(task);
                  }
-                 else if (Operator == "==")
+                 else if (op == "==")
                  {
                      if (compare == 0) filtered.Add(task);
                  }
-                 else if (Operator == "!=")
+                 else if (op == "!=")
                  {
                      if (compare != 0) filtered.Add(task);
                  }
-                 else if (Operator == "<=")
+                 else if (op == "<=")
                  {
                      if (compare <= 0) filtered.Add(task);
                  }
-                 else if (Operator == ">=")
+                 else if (op == ">=")
                  {
                      if (compare >= 0) filtered.Add(task);
                  }
-                 else if (Operator == "like")
+                 else if (op == "like")
                  {
                      // The task is kept when the field text contains the value text. For example,
                      // "Design review" contains "review". A null on either side drops the task.
@@ -115,7 +141,7 @@
                          filtered.Add(task);
                      }
                  }
-                 else if(Operator == "not like" || Operator == "notlike") 
+                 else if(op == "not like" || op == "notlike") 
                  {
                      // This is the exact complement of like, so a task with a null field or a null
                      // compare value is kept.
@@ -126,8 +152,25 @@
                  }
 
             }
-            // An operator that matches no branch adds nothing, so it yields an empty list.
+            // Every operator that passes the check above has a branch, so nothing falls through.
             return filtered;
+        }
+
+        /// <summary>
+        /// Trims the operator and lowercases it with the invariant culture, so that the result does
+        /// not depend on the current culture (under a Turkish culture "LIKE".ToLower() gives a dotless i).
+        /// </summary>
+        static string NormalizeOperator(string op)
+        {
+            return op.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a normalised operator is one that Filter has a branch for.
+        /// </summary>
+        static bool IsKnownOperator(string op)
+        {
+            return op != null && Array.IndexOf(KnownOperators, op) != -1;
         }
 
     }
